Several members of this path helper take a long way round to a short answer. The temp folder property wraps one expression in an accessor block. The videos folder property puts its fallback ahead of the normal result and asks for the documents folder under an older name. The title and extension split cuts the path down before calls that do so themselves. The drive check surrounds one question with guards for cases that are already answered "no". Make these four read as directly as their comments do. Names, signatures and results must stay the same for all callers.

Nothing here gives a wrong answer; the trouble is how much has to be read to see that. DefaultTempDirectory is one Path.Combine call inside a get block with its own return. DefaultOutputDirectory tests for emptiness, so the unusual case comes first and the videos folder, the normal answer, sits at the far end of a long line. That does not match the comment above it, which names the videos folder first and the documents folder second.

The drive check has the most noise. It returns false early for a null or empty path, then opens a try block, reads the root, tests that root for null or empty, and only then asks Directory.Exists. The last call already returns false for a null or empty string, so the root test adds nothing. The early return is covered too: GetPathRoot gives null for null, and for an empty string it either yields no root or throws the ArgumentException that is caught here, depending on the runtime.

What does need care is that exception. I could test for invalid characters up front and drop the catch, but GetPathRoot may reject a path for other reasons, and a hand-made test would have to track them all. So I keep the catch and move it into a small private helper that turns "no root" and "rejected" into an empty string. The public method then becomes a single question: does that root exist? Directory.Exists reports false instead of throwing ArgumentException, so moving it out of the try block loses no protection.

For the title and extension, the present code takes the file name first and passes it to GetFileNameWithoutExtension and GetExtension. Both already look only at the last segment of a path, so the intermediate name is unnecessary. They return null for a null path, where today the null is replaced by an empty string at the start. I therefore apply the same fallback to each result, so neither out value can become null. Returning both parts together would be tidier still, but callers in the recorder pass out variables to this method, so the signature stays.

In DefaultOutputDirectory I turn the condition round, so videos comes first and the fallback second, each on its own line. SpecialFolder.Personal and SpecialFolder.MyDocuments are two names for the same value, so the folder returned is identical, and the newer name says what the comment says. The documents folder is still looked up only when the videos folder is empty. This getter keeps its block because it needs a local variable; folding it into one expression would mean asking for the videos folder twice.

Two inputs show that the results hold. For "dir.old/clip" the present lines reduce the path to "clip", then give the title "clip" and the extension "". The new lines pass the whole path, and the dot in the folder name is ignored because the search stops at the separator, so the answers are again "clip" and "". For a drive check on "clip.mp4", the root is an empty string: today the root test turns that into false, and afterwards Directory.Exists does so with the same outcome.

The short member form with an arrow needs a C# 6 compiler. The project probably builds with one already, but its language setting still has to be checked. No import changes, and the helper is private, so the public surface is the same. The recorder uses the drive check to decide whether a configured save folder is usable before falling back to the default one, so a false that became an exception would hurt there; that is why I hold on to the catch.

A test should pin the drive check to false for null, an empty string and a relative name, and to true for the root of the temp folder. For the split it should cover "dir/clip.mp4", "dir.old/clip", a name ending in a dot, and null, which must give two empty strings. The output folder is worth comparing with the videos folder when that is not empty, and with the documents folder otherwise.

@@ -13,10 +13,8 @@
         /// Folder of the recorded parts until they are joined: "Record" under the product's
         /// folder in the user's temp folder.
         /// </summary>
-        public static string DefaultTempDirectory
-        {
-            get { return Path.Combine(Path.GetTempPath(), Application.ProductName, "Record"); }
-        }
+        public static string DefaultTempDirectory =>
+            Path.Combine(Path.GetTempPath(), Application.ProductName, "Record");
 
         /// <summary>
         /// The user's videos folder, or the documents folder where there is none.
@@ -26,7 +24,9 @@
             get
             {
                 string videos = Environment.GetFolderPath(Environment.SpecialFolder.MyVideos);
-                return string.IsNullOrEmpty(videos) ? Environment.GetFolderPath(Environment.SpecialFolder.Personal) : videos;
+                return !string.IsNullOrEmpty(videos)
+                    ? videos
+                    : Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
             }
         }
 
@@ -35,9 +35,8 @@
         /// </summary>
         public static void GetFileTitleAndExt(string path, out string title, out string ext)
         {
-            string name = Path.GetFileName(path ?? "");
-            title = Path.GetFileNameWithoutExtension(name);
-            ext = Path.GetExtension(name).TrimStart('.');
+            title = Path.GetFileNameWithoutExtension(path) ?? "";
+            ext = (Path.GetExtension(path) ?? "").TrimStart('.');
         }
 
         /// <summary>
@@ -52,20 +51,21 @@
         /// <summary>
         /// Whether the drive (root) of the path exists; the folder itself is not checked.
         /// </summary>
-        public static bool DriveOfPathExist(string path)
+        public static bool DriveOfPathExist(string path) =>
+            Directory.Exists(GetRootOrEmpty(path));
+
+        /// <summary>
+        /// "C:\clips\clip.mp4" gives "C:\"; a path that has no root or is rejected gives "".
+        /// </summary>
+        private static string GetRootOrEmpty(string path)
         {
-            if (string.IsNullOrEmpty(path))
-            {
-                return false;
-            }
             try
             {
-                string root = Path.GetPathRoot(path);
-                return !string.IsNullOrEmpty(root) && Directory.Exists(root);
+                return Path.GetPathRoot(path) ?? "";
             }
             catch (ArgumentException)
             {
-                return false;
+                return "";
             }
         }
     }
